Laying out the account screen does more engine work per widget than it needs. For every sprite and label it fetches the same object name, the same transform and the same scale and position several times over, and each name fetch leaves a throwaway string for the garbage collector. The cost grows with every sprite and label on the panel and falls while the screen is being set up. Make the sprite and label passes cheaper in both engine calls and garbage. Every widget must end up with exactly the size and place it has today, and the same ones must be skipped.

The sprite and label loops both filter widgets by object name and then multiply scale and world position by m_ScaleXX and m_ScaleYY. The arithmetic is trivial. What costs something is how the inputs are obtained: name, transform, localScale, localPosition and position are all engine properties, not plain fields, and the loops go back to them for nearly every operand.

The name reads are the worst part, because each one builds a new managed string. A sprite called Background costs one string before it is skipped, Checkmark costs two, and MyLabel costs three. So does every sprite that passes the filter, which is the case that goes on to do the real work. A label always pays for two reads of its own name, one against E_MailInput and one against PassWordInput, plus one of its parent's name. All of that is garbage as soon as the comparison is done.

The transform reads come next. A sprite that passes the filter and has a non-zero local x asks for cbt.transform seven times: three times for the scale, once for the local x, and three times for the position. If its local x is zero but its local y is not, the count is eight. A label directly under Panel also asks seven times, counting the parent test. On top of that, localScale and position are each fetched as a whole vector twice, once to use x and once to use y.

I want each of these values read once per widget, at the point where it is first needed, and kept in a local. The name goes into a string that the comparisons share, the transform into a Transform reference, and each vector into a Vector3 whose x and y are both used. A surviving sprite then costs one name string instead of three and one transform fetch instead of seven or eight. A label costs one string for its own name instead of two, still one for its parent's, and one transform fetch.

Holding the Transform is safe because it is a reference to the live component, so writes through it land on the same object. The vectors are copies, so their timing matters more. I take the scale right before writing the scale, and the position right before writing the position. The only write between the old x and y reads was to a scratch field, so one read sees what two reads saw. Writing a transform's own localScale does not alter its own localPosition or position, so the order of scale first and position second can stay as it is.

The same concern rules out a more aggressive approach, namely collecting all positions up front and writing them in a second sweep. These are world positions, so a widget nested under another one that has just been moved or scaled reports a different position from the one it had before. The present loop reads each position when it reaches that widget, and the result depends on that. I keep the read inside the iteration for this reason.

I also considered replacing the parent name test with a comparison against the panel object itself, which would save the last string per label. That changes the rule: today any parent named Panel qualifies, including a second object with that name further down. Whether such an object exists would have to be checked in the scene, and the saving is small, so the name comparison stays. A set of skipped names is no better, since three string comparisons are already cheap once the string is in hand.

The origin test for sprites reads as two nested ifs. With the local position in one vector it becomes a single condition on x and y, and it continues in exactly the same case, when both are zero. A sprite at local (0, 5) is still moved, and one at (0, 0) is still resized but not moved.

As an example, take both ratios as 1.5 and a sprite named Icon with localScale (100, 40), a non-zero local x and world position (0.2, -0.4). Both the present lines and the new ones give it scale (150, 60, 1) and position (0.3, -0.6, 0), but the string count drops from three to one and the transform fetches from seven to one. A label named E_MailInput whose parent is not called Panel is still captured and then left untouched, with two name strings instead of three.

A test should pin the results, not the call counts: a filtered sprite that stays put, a sprite on its parent's origin that only grows, a sprite with zero local x and non-zero local y that moves, a nested sprite whose parent is also scaled, and labels both directly under Panel and deeper. The products still go through m_CacValueXX and m_CacValueYY, so their role as scratch values is unchanged. The gain is probably modest on a small panel, but it costs nothing in behaviour and scales with the number of widgets.

@@ -102,28 +102,30 @@
             UISprite[] USpeArray = m_RootObj.GetComponentsInChildren<UISprite>();
             foreach (UISprite cbt in USpeArray)
             {
+                // Every read of name builds a new string, so it is read once per sprite.
+                string spriteName = cbt.gameObject.name;
                 // Sprites with these object names keep their authored size and place.
-                if (cbt.gameObject.name == "Background") continue;
-                if (cbt.gameObject.name == "Checkmark") continue;
-                if (cbt.gameObject.name == "MyLabel") continue;
-
-                m_CacValueXX = cbt.transform.localScale.x;
-                m_CacValueXX *= m_ScaleXX;
-                m_CacValueYY = cbt.transform.localScale.y;
-                m_CacValueYY *= m_ScaleYY;
-                cbt.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1.0f);
+                if (spriteName == "Background") continue;
+                if (spriteName == "Checkmark") continue;
+                if (spriteName == "MyLabel") continue;
+
+                // The transform and its vectors come from the engine; each is fetched only once.
+                Transform spriteTrans = cbt.transform;
+                Vector3 spriteScale = spriteTrans.localScale;
+                m_CacValueXX = spriteScale.x * m_ScaleXX;
+                m_CacValueYY = spriteScale.y * m_ScaleYY;
+                spriteTrans.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1.0f);
 
                 // A sprite exactly on its parent's origin (both local coordinates zero) keeps its
                 // new size but is not moved.
-                if (cbt.transform.localPosition.x == 0.0f)
-                    if (cbt.transform.localPosition.y == 0.0f)
-                        continue;
-
-                m_CacValueXX = cbt.transform.position.x;
-                m_CacValueXX *= m_ScaleXX;
-                m_CacValueYY = cbt.transform.position.y;
-                m_CacValueYY *= m_ScaleYY;
-                cbt.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, 0.0f);
+                Vector3 spriteLocal = spriteTrans.localPosition;
+                if (spriteLocal.x == 0.0f && spriteLocal.y == 0.0f)
+                    continue;
+
+                Vector3 spritePos = spriteTrans.position;
+                m_CacValueXX = spritePos.x * m_ScaleXX;
+                m_CacValueYY = spritePos.y * m_ScaleYY;
+                spriteTrans.position = new Vector3(m_CacValueXX, m_CacValueYY, 0.0f);
             }
 
 
@@ -133,31 +135,31 @@
             {
                 // The input labels are captured before the parent test, so they are found even
                 // when nested deeper than Panel's direct children.
-                if (cbtL.gameObject.name == "E_MailInput")
+                string labelName = cbtL.gameObject.name;
+                if (labelName == "E_MailInput")
                 {
                     m_E_MailInput_LV = cbtL;
                 }
 
-                if (cbtL.gameObject.name == "PassWordInput")
+                if (labelName == "PassWordInput")
                 {
                     m_PassWordInput_LV = cbtL;
                 }
 
                 // Only labels whose direct parent is named Panel are resized and moved; labels
                 // inside buttons or other widgets follow their parent's scaling instead.
-                if (cbtL.transform.parent.name != "Panel") continue;
-
-                m_CacValueXX = cbtL.transform.localScale.x;
-                m_CacValueXX *= m_ScaleXX;
-                m_CacValueYY = cbtL.transform.localScale.y;
-                m_CacValueYY *= m_ScaleYY;
-                cbtL.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1.0f);
-
-                m_CacValueXX = cbtL.transform.position.x;
-                m_CacValueXX *= m_ScaleXX;
-                m_CacValueYY = cbtL.transform.position.y;
-                m_CacValueYY *= m_ScaleYY;
-                cbtL.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, 0.0f);
+                Transform labelTrans = cbtL.transform;
+                if (labelTrans.parent.name != "Panel") continue;
+
+                Vector3 labelScale = labelTrans.localScale;
+                m_CacValueXX = labelScale.x * m_ScaleXX;
+                m_CacValueYY = labelScale.y * m_ScaleYY;
+                labelTrans.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1.0f);
+
+                Vector3 labelPos = labelTrans.position;
+                m_CacValueXX = labelPos.x * m_ScaleXX;
+                m_CacValueYY = labelPos.y * m_ScaleYY;
+                labelTrans.position = new Vector3(m_CacValueXX, m_CacValueYY, 0.0f);
             }
 
 
